The order of a KeyedItemList matters: when several items hit the same rectangles, the one that comes first is returned. Yet removing matching items shuffles the survivors, because the last item jumps into each gap, so a later hit search can give a different item. Callers also have no say in order, since new items only ever go to the end.

Removal should leave the remaining items in their existing order. Callers should also be able to place one item or another whole list at a chosen position, move a held item, and ask where an item sits. Positions outside the list should be rejected. Merging equal items and plain appending must work as they do now.

The header comment says the class holds its items in list order, and the hit search shows why that order is more than a detail. FindFirstHit goes through the positions from the front and returns the first item whose b call accepts the rectangles. When two items both accept them, their position alone decides the answer. RecordList2 takes its cursor from exactly this search, so a change of order can reach whatever that code goes on to do.

RemoveMatching does not respect that order. For each item it calls a with the rectangles, then asks d. If d is true, the item is swapped with the last one in the live range, the range shrinks, and the loop looks at the same slot again. At the end the tail is cut off with RemoveRange. The right items go, but the item that filled the gap has jumped ahead of everything between the gap and the end.

Take a list A, B, C, D where only B answers true to d. At i = 1 the last slot is 3, so the list becomes A, D, C, B, with num at 1 and num2 at 3. D and then C are checked and stay, and RemoveRange(3, 1) leaves A, D, C. If C and D both accept some rectangle, FindFirstHit gives C before the removal and D after it, although neither of them was removed. That is the defect I want gone.

The second gap is that order cannot be chosen. AddItem calls List.Add, so a new item always lands at the end, and AddRange goes through AddItem, so a whole list does too. A caller who needs an item to win over an existing one would have to go round this class and work on the list directly, which risks leaving the table behind. Since position has meaning here, the class should offer it as an operation that keeps both structures together.

For removal I collect the survivors in a separate ArrayList as the loop runs forward, and write them back once at the end. SetRange(0, kept) overwrites the front of the inner list and RemoveRange drops what is left behind it. For the example, kept is A, C, D, the front becomes A, C, D, and RemoveRange(3, 1) cuts the fourth slot. If nothing matches, kept has as many entries as the list and the list is not touched. If everything matches, kept is empty and the range from 0 to the full count goes.

I considered two other ways. Calling RemoveAt for each match would keep the order, but it shifts the tail every time and the index has to be corrected after each removal, which is the kind of bookkeeping that makes the present loop hard to read. Moving survivors down in place with a write index needs no second list. However, if a call on an item threw halfway, the list could hold one item twice and have lost another. With a separate list, the inner list still holds every item in its old order until the loop has finished.

Each item still gets its a call once, followed by d, and the table entry is still removed straight after d returns true. I keep that sequence on purpose, because a receives the rectangles and may alter the item, and I do not want to change the moment at which the table sees it. What does change is the order of the calls: in the example D is visited before C today, and C before D afterwards. That would only matter if the items affected each other, which is probably not the case.

For insertion, I let the present body of AddItem become InsertItem with an index, and AddItem passes Count. Inserting at Count through an IList is the same as appending, so AddItem keeps its result, including the null check and its message. The alternative was a second method with its own copy of the lookup and merge. Two copies of that rule could drift apart, and the rule that an equal item is merged and never stored is the core of this class.

Merging raises a question about position. If an equal item is already held, InsertItem merges into it and returns the held one where it stands. The index is not honoured in that case. Moving the held item as a side effect would be surprising, because AddItem does not do so either, and a caller who wants it elsewhere can ask for a move. The index is still checked first, so a bad position fails the same way whether or not a merge would have happened.

InsertRange follows the same pattern, with AddRange passing Count. The subtle point is when to advance the index. Suppose the list holds A, B and the other list holds X, an item equal to B, and Y. Appending gives A, B, X, Y, today and afterwards. Inserting at 0 puts X at 0 and moves the index to 1, the second item merges into B, and Y goes in at 1, which gives X, Y, A, B. Advancing after the merge as well would put Y at 2, behind A. So the index moves only when InsertItem returns the very copy it was given, and I test that with ReferenceEquals because a merged item is equal to the copy by definition.

Moving a held item works on InnerList, as RemoveMatching does. The item never stops being a member, so the table needs no update, and going through List would probably make the base class treat the move as a removal followed by an addition. The index means the position the item has afterwards: moving A to 2 in A, B, C takes A out and inserts it at 2, giving B, C, A. That is why the highest valid index is Count - 1 here, whereas insertion allows Count. If no equal item is held, the method returns false before it looks at the index.

The position query goes through FindItem first and searches the inner list only when the table knows the item. A miss therefore costs one table lookup and gives -1, and a hit finds the position of the held instance. It accepts any equal item, not only the same reference, which matches how the rest of the class treats identity. The move builds on it, so both agree on what counts as held.

Existing callers need no change. DocumentXmlWriter calls AddRange and then reads with ItemAt, Worksheet.Copying and XmlDocumentReader.SheetElements call AddItem, and all of these keep their signatures and their appending behaviour. The only visible difference for code that exists today is the order after RemoveMatching. I expect nobody depends on the shuffled order, since it varies with which items happen to match, but it is still worth checking whether anything remembers positions across a removal. The header comment also has to say that order carries meaning, so that the next person does not bring the swap back as a shortcut.

Tests should pin the order first: A, B, C, D with B removed must read A, C, D, and a rectangle shared by C and D must give C both before and after. Then removal of the first item, of the last, of two neighbours, of all and of none, each with a check that FindItem agrees with the list. For insertion, the X and Y case above is the most telling, together with an equal item inserted at 0 that must not move the held one. Finally, -1 and Count + 1 must be refused by both insert methods, leaving the list and the table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds Cursor items in list order plus a Hashtable keyed by the items themselves, so an item
  * equal to one already held is merged into it rather than added twice. The list and the table must
- * keep the same items, so the add and remove methods update both.
+ * keep the same items, so the add and remove methods update both. List order decides which item
+ * FindFirstHit returns: only InsertItem, InsertRange and MoveItem put an item ahead of others, and
+ * removing items leaves the rest in their order.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
 	}
 
 	public Cursor AddItem(Cursor item) {
+		return InsertItem(Count, item);
+	}
+
+	// Stores the item at index. If an equal item is already held, that one is merged into and
+	// stays where it is.
+	public Cursor InsertItem(int index, Cursor item) {
+		if (index < 0 || index > Count)
+			throw new ArgumentOutOfRangeException("index");
 		Cursor existing = null;
 		if (item == null)
 			throw new ArgumentNullException(Module.Decode("'E<am!E$<aw&:", 6));
@@ -26,7 +36,7 @@
 			existing.b(item);
 			return existing;
 		}
-		List.Add(item);
+		List.Insert(index, item);
 		lookup.Add(item, item);
 		return item;
 	}
@@ -46,13 +56,22 @@
 	}
 
 	public void AddRange(KeyedItemList other) {
+		InsertRange(Count, other);
+	}
+
+	// Stores copies of the other list's items from index on, in the order they have there.
+	public void InsertRange(int index, KeyedItemList other) {
+		if (index < 0 || index > Count)
+			throw new ArgumentOutOfRangeException("index");
 		if (other == null)
 			throw new ArgumentNullException(Module.Decode("$,>;", 11));
 		int num;
 		for (num = 0; num < other.Count; num++) {
 			Cursor source = other.ItemAt(num);
 			Cursor copy = new Cursor(GetOwner(), this, source);
-			AddItem(copy);
+			// A copy that was merged into a held item takes up no position.
+			if (object.ReferenceEquals(InsertItem(index, copy), copy))
+				index++;
 		}
 	}
 
@@ -62,6 +81,7 @@
 			int num2 = Count;
 			while (num < num2) {
 				Cursor item = ItemAt(num);
+				// Several items can hit the same rectangles; the one earliest in the list wins.
 				if (item.b(rectangles))
 					return item;
 				num++;
@@ -83,36 +103,46 @@
 
 	public void RemoveMatching(Rectangle[] rectangles) {
 		if (rectangles != null && rectangles.Length != 0) {
-			int num = 0;
 			ArrayList innerList = InnerList;
 			int i = 0;
-			int num2 = Count;
-			while (i < num2) {
+			int count = Count;
+			// The items that stay, in list order. The inner list itself is not changed until every
+			// item has been checked.
+			ArrayList kept = new ArrayList(count);
+			while (i < count) {
 				Cursor item = ItemAt(i);
 				item.a(rectangles);
-				if (item.d()) {
-					// A match is swapped to the end of the live range, and that range shrinks. The
-					// i-- makes the loop re-check the item now in slot i. Example: four items
-					// where item 1 matches: item 3 moves to slot 1, num2 becomes 3, and the tail
-					// is dropped later.
-					int last = num2 - 1;
-					if (last != i) {
-						object value = innerList[last];
-						innerList[last] = item;
-						innerList[i] = value;
-					}
-					num++;
-					num2--;
-					i--;
+				if (item.d())
 					lookup.Remove(item);
-				}
+				else
+					kept.Add(item);
 				i++;
 			}
-			// Count is still the full size here, so the range starts at the first swapped-out
-			// item.
-			if (num > 0)
-				innerList.RemoveRange(Count - num, num);
+			// Example: four items where item 1 matches: items 0, 2 and 3 fill slots 0 to 2, and
+			// slot 3 is dropped.
+			if (kept.Count < count) {
+				innerList.SetRange(0, kept);
+				innerList.RemoveRange(kept.Count, count - kept.Count);
+			}
 		}
+	}
+
+	// Moves the held item equal to the given one, so that it ends up at index. Returns false if no
+	// equal item is held.
+	public bool MoveItem(Cursor item, int index) {
+		int position = IndexOfItem(item);
+		if (position < 0)
+			return false;
+		if (index < 0 || index >= Count)
+			throw new ArgumentOutOfRangeException("index");
+		if (position != index) {
+			// The item stays held throughout, so the lookup needs no update.
+			ArrayList innerList = InnerList;
+			object held = innerList[position];
+			innerList.RemoveAt(position);
+			innerList.Insert(index, held);
+		}
+		return true;
 	}
 
 	public void Remove(Cursor item) {
@@ -141,6 +171,14 @@
 		}
 	}
 
+	// Gives the position of the held item equal to the given one, or -1 if there is none.
+	public int IndexOfItem(Cursor item) {
+		Cursor held = FindItem(item);
+		if (held == null)
+			return -1;
+		return InnerList.IndexOf(held);
+	}
+
 	public Cursor ItemAt(int index) {
 		return (Cursor)List[index];
 	}
